The pending-order query builder takes account numbers and symbols only one at a time. A caller holding an array of accounts or symbols has to break the call chain and loop over it. Let callers hand over several account numbers or several symbols in a single chained call, with the same resulting filter as adding them one by one. Existing single-value calls must keep working unchanged.

Today accountNumber boxes one int and appends it to the accountNumbers list, and symbol appends one string to the symbols list. Both return the builder so that calls can be chained, and the header comment says outright that each call appends one value. That suits a query about account 7 and symbol X, but not a caller that already holds an array. Such a caller has to store the builder in a variable, write a loop and then pick the chain up again, which defeats the point of returning the builder.

I want two additional builder methods, addAccountNumbers and addSymbols, each taking a params array. With params, a caller can pass an existing array or simply write the values out. Overloading symbol with a string array is tempting, but a literal null argument, which compiles today, would become ambiguous between the two overloads. Reusing the plural names accountNumbers and symbols doesn't work either, because the builder already has members with those names. I limit this to accounts and symbols, the two criteria most likely to arrive as sets; the other criteria keep their single-value calls.

Each new method loops over its array and calls the existing single-value method. That keeps the boxing of account numbers in one place, and since those methods are virtual, a subclass that overrides accountNumber or symbol also sees the values added in bulk. Take the accounts 7, 9 and 7. Under the present lines they need three accountNumber calls, and the list ends up as 7, 9, 7. With addAccountNumbers(7, 9, 7) the list is again 7, 9, 7, in the same order and with the duplicate kept. Likewise addSymbols("X", "Y") leaves X and then Y, exactly as symbol("X").symbol("Y") does.

An empty array appends nothing and the list stays as it was. This deserves a line in the comments, because a criterion with no values probably means no restriction on the server side, so a caller whose account array happens to be empty may get a broader query than expected. That still has to be checked, but it is also what a loop over an empty array gives today. A null array fails in the foreach before anything is appended. A null string inside a non-empty array goes in just as symbol would put it in. The values are copied out one at a time, so changing the array afterwards has no effect on the builder.

Nothing downstream needs to change: the service takes a finished PendingQueryRecord and reads the query from it, whichever calls filled the lists. The header comment does need a correction, since not every call will append a single value any more. A test should pin that a bulk call and the equivalent single calls build queries with the same values in the same order, that mixing both styles in one chain works, and that an empty array leaves earlier values alone.

@@ -2,7 +2,8 @@
  * Builds the filter for a pending-order query and wraps the server-side PendingQuery it produces.
  * A caller starts from detailQueryBuilder or summaryQueryBuilder, which fix the QueryType. It then
  * chains accountNumber, refId, user, destination and symbol calls, and each call appends one value
- * to the builder's lists. build hands those lists to the private constructor, which reduces the
+ * to the builder's lists; addAccountNumbers and addSymbols append several values in one call.
+ * build hands those lists to the private constructor, which reduces the
  * QueryType to its integer code and passes everything to PendingQuery.newRequest. The record keeps
  * no state besides that PendingQuery, which code in the same assembly reads back through
  * getPendingQuery.
@@ -141,6 +142,20 @@
 				return this;
 			}
 			
+			/// <summary>
+			/// Appends every given account number in order, as repeated accountNumber calls would.
+			/// An empty array appends nothing, so it does not narrow the query.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual PendingQueryRecord.Builder addAccountNumbers(params int[] values)
+			{
+				foreach (int value in values)
+				{
+					this.accountNumber(value);
+				}
+				return this;
+			}
+			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
 				{
@@ -184,6 +199,20 @@
 			public virtual PendingQueryRecord.Builder symbol(string symbol)
 			{
 				this.symbols.add((object) symbol);
+				return this;
+			}
+			
+			/// <summary>
+			/// Appends every given symbol in order, as repeated symbol calls would. An empty array
+			/// appends nothing, so it does not narrow the query.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual PendingQueryRecord.Builder addSymbols(params string[] values)
+			{
+				foreach (string value in values)
+				{
+					this.symbol(value);
+				}
 				return this;
 			}
 
